The battle result panel shows every reward item at the same moment, so a stage that drops several items gives the player no chance to take each one in. Add an inspector setting, itemRevealInterval, for the number of seconds before each reward appears, so that they can arrive one after another in list order. While they are still arriving, the continue text stays hidden, and a tap brings up the remaining rewards instead of committing the result and closing the panel; the next tap commits as usual. The default must be 0, which keeps today's all-at-once reveal and tap behaviour.

In showItem each reward slot is created, deactivated and added to itemObject, and then a single StartCoroutine(DelayShowItem()) brings the slots up. That coroutine waits for two end-of-frame points and activates every child of the item area, so the player sees the whole set appear in one step. Nothing in these lines allows any pacing: the only delay is those two frame ends, and it is shared by all the items.

The end of showItem matters just as much. It turns on continueText and sets state to "Done" in the same call that starts the coroutine. If I only slowed the coroutine down, the panel would invite the player to continue while rewards were still hidden, and a tap would fall into the branch for any state other than "WaitingForResponse", which commits the result and closes the panel. So a paced reveal needs its own step in the flow, not just a longer wait.

The panel already has a pattern for this. state is a string that Update and OnPointerDown branch on, and "ShowHero" is a timed view that counts down with Time.deltaTime and can be cut short by a tap. I add a "ShowItem" state that works the same way: Update reveals one item each time the countdown runs out, and a tap finishes the step. Two private fields carry the progress, itemRevealTime for the countdown and revealedItemCount for the next index into itemObject.

The alternative the code suggests is to put a timed wait inside the loop in DelayShowItem. I decide against it because a tap would then have to stop or overtake a running coroutine, and a panel closed or reopened halfway through would need that coroutine tracked as well. With a state, there is one place that says whether a reveal is in progress, and once state moves on, Update simply stops stepping. The coroutine stays as it is and still serves the all-at-once case.

The setting is a public float, itemRevealInterval, with a default of 0. showItem enters the new state only when the interval is above 0 and itemObject holds at least one slot; otherwise it starts DelayShowItem as it does now and carries on to "Done". The count check matters, because with an empty list Update would index past the end of itemObject on its first step. A negative value behaves like 0. I know the panel is also assembled in code for the game tests, and one of them taps it and waits for a confirmation popup, so a default that leaves the tap sequence alone is the safe choice.

Take three displayed rewards. Under the present lines all three become active together after two frame ends, and the very next tap commits. With itemRevealInterval at 0 the new lines follow the same path. With it at 0.25, the first item becomes active once 0.25 seconds have counted down, the second after another 0.25 and the third at about 0.75 seconds; at that point continueText comes on and state becomes "Done". The countdown restarts from the full interval on each step, so each item can run late by up to a frame. With frames of 0.1 seconds, for example, 0.25 drops to 0.15, then 0.05, then below zero, and the first item shows on the third frame. For a visual effect that is good enough.

Now take a tap after the first of those three items. The new "ShowItem" branch in OnPointerDown sits ahead of the committing branch and calls finishItemReveal. That starts DelayShowItem, so the other two items appear after its two frame ends, and it turns on continueText and sets "Done" right away. The following tap then commits. The natural end of the reveal calls the same method, so both routes leave the item area fully active, including any children that were there before, just as today.

At the end of showItem I return early while state is "ShowItem", so the continue text and "Done" are left to finishItemReveal. The return comes after the rest of the method, which means the level-up check that follows the reveal start still runs at the same moment as now. A popup opened there could therefore overlap items that are still arriving, which seems acceptable to me.

Several comments become wrong and have to follow the code. The flow description at the top and the summary of the tap handler both say that a tap commits in every state but the ones they list, the state field lists its possible values, and the note on inactive item creation says the whole set is revealed together. Each of them needs to account for the new step.

A test should pin down the default first: with the interval at 0, all items are active after the two frame ends and one tap commits. With a positive interval it should check that items activate in list order, that continueText stays off until the last one, that a tap midway shows the rest without committing, and that the second tap does commit. An empty reward list with a positive interval should go straight to "Done".

@@ -5,8 +5,9 @@
  * panel. A setData overload picks the game mode and fight data, and Update, switchFunctions,
  * showHeroData, showData and the tap handler all branch on that mode. The string field state
  * carries the flow: Initialize sets it to waiting, switchFunctions clears it when the response is
- * found, showHeroData sets "ShowHero", a timer or tap moves it to "ShowData", and a tap in any
- * state other than waiting or "ShowHero" commits the result and hides the panel.
+ * found, showHeroData sets "ShowHero", a timer or tap moves it to "ShowData", showItem sets
+ * "ShowItem" while rewards appear one by one, and a tap in any state other than waiting,
+ * "ShowHero" or "ShowItem" commits the result and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,9 +113,19 @@
 
     /// <summary>
     /// Flow marker: "WaitingForResponse", empty after the response arrives, "RaidResult",
-    /// "ShowHero", "ShowData" or "Done"; Update and OnPointerDown act on these exact strings.
+    /// "ShowHero", "ShowData", "ShowItem" or "Done"; Update and OnPointerDown act on these exact
+    /// strings.
     /// </summary>
     private string state = "WaitingForResponse";
+    /// <summary>
+    /// Seconds before each reward item appears in showItem; 0 or less shows the whole set at once.
+    /// </summary>
+    public float itemRevealInterval = 0;
+    /// <summary>
+    /// Countdown in seconds to the next reward item; revealedItemCount is the number shown so far.
+    /// </summary>
+    private float itemRevealTime = 0;
+    private int revealedItemCount = 0;
     private List<ItemDBEntity> itemList = new List<ItemDBEntity>();
     private List<GameObject> itemObject = new List<GameObject>();
     /// <summary>
@@ -161,8 +172,9 @@
     private Dorvimex.Game.Entity.EnterCampaignStageGOP enterStageGOP;
 
     /// <summary>
-    /// A tap in "ShowHero" skips the countdown and goes straight to the data view. A tap in any
-    /// state other than waiting applies the battle result to the player data, refreshes the UI and
+    /// A tap in "ShowHero" skips the countdown and goes straight to the data view, and a tap in
+    /// "ShowItem" brings up the remaining rewards. A tap in any other state except waiting
+    /// applies the battle result to the player data, refreshes the UI and
     /// closes the panel.
     /// </summary>
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -171,6 +183,10 @@
         {
             showData();
             state = "ShowData";
+        }
+        else if (state == "ShowItem")
+        {
+            finishItemReveal();
         }
         else if (state != "WaitingForResponse")
         {
@@ -806,8 +822,8 @@
 
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Each item is created inactive so the whole set is revealed together by
-                // DelayShowItem.
+                // Each item is created inactive so that DelayShowItem, or the one-by-one reveal
+                // in Update, decides when it appears.
                 GameObject item = UI_PrefabLoader.Load(PrefabName.BattleResultItem, itemArea, this.GetType());
                 item.SetActive(false);
                 itemObject.Add(item);
@@ -829,7 +845,16 @@
                 }
             }
 
-            StartCoroutine(DelayShowItem());
+            if (itemRevealInterval > 0 && itemObject.Count > 0)
+            {
+                revealedItemCount = 0;
+                itemRevealTime = itemRevealInterval;
+                state = "ShowItem";
+            }
+            else
+            {
+                StartCoroutine(DelayShowItem());
+            }
 
             //check level up
             if (isCoop == false || (isCoop && isHostClient))
@@ -869,6 +894,12 @@
             }
         }
 
+        // While items appear one by one, finishItemReveal takes the remaining steps later.
+        if (state == "ShowItem")
+        {
+            return;
+        }
+
         continueText.SetActive(true);
         // "Done" is neither waiting nor "ShowHero", so the next tap commits the result and closes
         // the panel.
@@ -876,6 +907,17 @@
     }
 
     /// <summary>
+    /// Ends the one-by-one reveal, after the last item or on a tap: DelayShowItem activates
+    /// whatever is still hidden, and the next tap commits the result.
+    /// </summary>
+    private void finishItemReveal()
+    {
+        StartCoroutine(DelayShowItem());
+        continueText.SetActive(true);
+        state = "Done";
+    }
+
+    /// <summary>
     /// Waits two end-of-frame points, then activates every child of the item area, including any
     /// children already there.
     /// </summary>
@@ -919,6 +961,21 @@
             // the response appears in DataManager.
             switchFunctions();
         }
+        else if (state == "ShowItem")
+        {
+            // Each time the countdown runs out, the next reward item is shown.
+            itemRevealTime -= Time.deltaTime;
+            if (itemRevealTime <= 0)
+            {
+                itemObject[revealedItemCount].SetActive(true);
+                revealedItemCount++;
+                itemRevealTime = itemRevealInterval;
+                if (revealedItemCount >= itemObject.Count)
+                {
+                    finishItemReveal();
+                }
+            }
+        }
         else if (state == "ShowHero")
         {
             // Counts the hero view down each frame and moves to the data view once the time is
